A buyer row from SelectProductBuyerParameters carries parameters A to E, and the query lets the caller choose which of those count. The row itself cannot say whether it holds anything for that choice, so each caller that wants to pass over empty rows must repeat the zero comparisons. Let a row answer this for any choice of the five, leaving the columns and the data sent to clients unchanged.

The class is a passive row: LINQ to SQL fills the private fields, DataContractSerializer sends the properties in their numbered order, and the header comment says nothing else reads or changes the fields. Yet SelectProductBuyerParameters takes one flag per parameter, useParameterA to useParameterE, so which of the five matter depends on the call. Whoever wants to know if a returned row is empty for that choice has to pair each flag with the matching decimal by hand. That is five near-identical conditions, and swapping two letters gives a wrong answer without any error.

I put the check on the row as HasParameterValue, taking the same five flags in the same order, so a caller can hand over the values it already used for the query. Take a row with ParameterA at 0, ParameterB at 12.5 and the other three at 0. At present the object offers only those separate numbers. With the method, choosing only A gives false, while choosing A and B gives true, because B is chosen and is not zero.

Adding up the chosen values and comparing the total with zero would be shorter, but it is wrong when signs differ: 5 in A and -5 in B add up to 0 although both hold something. Testing each value separately gives true there. Dropping empty rows inside SelectProductBuyerParameters is also tempting, but it would change the list that existing callers get. I also prefer a method to a read-only property. The answer needs arguments, and a new public property could turn up as an extra column wherever a grid builds its columns from the type. A method is neither a mapped column nor a data member, so the sequence of five text and twelve decimal columns stays as it is on the wire.

The edge cases follow from comparing decimals with 0m. A stored 0.00000000 equals zero whatever its scale, so it counts as empty, while 0.00000001 and negative numbers count as values. A zero that was really stored cannot be told from a field that was never filled, so the method treats both as no value and its comment says so. With no flag set nothing is chosen, and the answer is false. I leave the factor columns out, since the choice here concerns A to E only. A client that works with a generated proxy does not get the method, only code that uses this class directly does.

The header sentence about nothing else reading the fields would become false, so it has to name the new reader. A test should set one parameter at a time and check that only its own flag gives true, which catches a crossed letter. It should also pin the 5 and -5 pair, the all-zero row with every flag set, and a filled row with no flag set.

@@ -3,8 +3,8 @@
  * same object can be read from the database and sent to a client. LINQ to SQL maps each result
  * column by name and, through the Storage setting, writes the private field directly without
  * calling the property setter. DataContractSerializer sends the properties in the numbered Order,
- * first the five text columns and then the twelve decimal columns. Nothing else reads or changes
- * the fields.
+ * first the five text columns and then the twelve decimal columns. Apart from these, only
+ * HasParameterValue reads the fields, and it changes none of them.
  */
 using System.Runtime.Serialization;
 using System.Data.Linq.Mapping;
@@ -224,6 +224,31 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the chosen parameters A to E differs from zero. Zero
+        /// counts as no value, a negative number counts as a value, and with no flag set the
+        /// answer is false. This is a method, so it is neither mapped nor serialized.
+        /// </summary>
+        public bool HasParameterValue(bool useParameterA, bool useParameterB, bool useParameterC,
+            bool useParameterD, bool useParameterE) {
+            if (useParameterA && this._ParameterA != 0m) {
+                return true;
+            }
+            if (useParameterB && this._ParameterB != 0m) {
+                return true;
+            }
+            if (useParameterC && this._ParameterC != 0m) {
+                return true;
+            }
+            if (useParameterD && this._ParameterD != 0m) {
+                return true;
+            }
+            if (useParameterE && this._ParameterE != 0m) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The factor columns continue the numbering at Order 11, right after ParameterE at 10, so
         /// inserting a member means renumbering every later one.
         /// </summary>
